The change-password dialog has no notion of a request being in flight. While the change-password call is awaited, OK stays clickable, so a double-click sends the change twice and can close the dialog and show the success message twice. Cancel also stays live, so a user can cancel mid-request: the dialog closes as cancelled, and when the request returns the notification is flipped to confirmed, the dialog is closed again and success is reported. While a change is running, both buttons should be unavailable, and they should work again once the request ends, even if it fails.

OKCommand is built from an async lambda wrapped in a plain Action, so from WPF's point of view it is an async void handler. When the button is clicked, the body checks that OldPass and NewPass are not blank. It then awaits `this.ExecuteRequestAsync(ClientManager.Proxy.ChangePasswordAsync(OldPass, NewPass), null, true, true)`. After that it sets `_notification.Confirmed = true`, calls `FinishInteraction`, and shows `StringMsg_ModifyPasswordSuccessed`. The can-execute delegate is `() => { return !IsValid; }`. It depends only on validation state, and nothing in the body changes IsValid. So for the whole time the request is on the wire, the button looks and behaves exactly as it did before the click.

That causes the first defect. A second click, or a second Enter, during the await runs the body again from the top. Both runs pass the blank check. Both start a ChangePasswordAsync with the same arguments, and each one that returns sets Confirmed, closes the dialog and shows the success message. Take OldPass "abc123" and NewPass "xyz789". Today two requests go out. If the first succeeds, the second probably reaches the server with an old password that is no longer current, yet the dialog code still runs its success path once more after that await returns. The user sees two success boxes and FinishInteraction is called twice.

The second defect is worse because it can mislead the caller. CancelCommand has no can-execute delegate and no awareness of the pending request. If the user clicks Cancel during the await, it sets `IsValid = true`, nulls `CallBackItems`, sets `Confirmed = false` and calls FinishInteraction. Prism probably runs the caller's callback at that point, and the caller reads a plain cancel. When the request later completes, the OK body continues. It sets Confirmed to true on a notification the caller has already handled, calls FinishInteraction a second time, and reports success. The password has in fact changed, but the caller was told it was cancelled.

Both problems have the same root: there is no state that says "a change request is running". I want one flag for that. OK, Cancel and the view should all consult it. I will add a private `_isSubmitting` field next to `_OpenCapsLock` and expose it as a bool property, `IsSubmitting`. Its setter is private and it raises PropertyChanged in the same style as OpenCapsLock. Exposing it publicly costs nothing, and it lets the view bind a progress indicator or disable the password boxes later without another change here.

The OK body sets the flag to true just before the request is built. It resets the flag in a finally block around the await, so a request that throws does not leave both buttons dead for the rest of the dialog's life. The confirm, close and success lines stay after the try/finally and in the same order. They are still reached only when the await completes normally, so the existing comment about reaching that point only after the request returns remains true. I will extend it to say why a cancel can no longer slip in before it. If ExecuteRequestAsync or ChangePasswordAsync throws, the exception leaves the async lambda exactly as it does today. The only difference is that the flag is cleared on the way out. I am deliberately not catching anything, because how failures are surfaced is the job of ExecuteRequestAsync and whatever sits above it.

I considered relying only on can-execute to block the second click. The trouble is that whether the button actually greys out depends on CanExecuteChanged being raised. This RelayCommand probably ties CanExecuteChanged to CommandManager.RequerySuggested, as most WPF relay commands do, but that still has to be checked. Even where it does, WPF only re-queries on input events. A keyboard shortcut or a very fast second click can also reach Execute before the visual state updates. So the OK body gets an explicit early return when IsSubmitting is already true, and the can-execute becomes `!IsValid && !IsSubmitting`. The guard inside the body is what guarantees correctness, and the can-execute is what the user sees.

To make the visual side prompt, the IsSubmitting setter calls `CommandManager.InvalidateRequerySuggested()`. CommandManager lives in System.Windows.Input, which the file already imports for Keyboard and Key, so no new using is needed. Putting the call in the setter means it fires both when the request starts and when the finally block clears the flag. Without it, OK and Cancel might stay grey after the request returns until the user moves the mouse. If RelayCommand turns out not to listen to RequerySuggested, the call is harmless, and the guards inside both bodies still hold.

Cancel gets the same treatment: an early return while IsSubmitting is true, and a can-execute of `() => { return !IsSubmitting; }`. The two-argument RelayCommand constructor is already used for OKCommand, so this is the same call shape. I chose to block Cancel rather than let it win the race. The alternative would be to let Cancel close the dialog and have the OK continuation notice and skip its confirm step. But the server call cannot be withdrawn once sent, so reporting "cancelled" for a change that probably went through would still be wrong. Blocking Cancel keeps the result the caller reads true to what happened. When the flag is false, Cancel does exactly what it does now.

I am leaving the blank-field check in OK as it is: TrimEnd(' '), no confirmation comparison. Validation tightening is a separate concern, and mixing it in would change which inputs reach the server. The guard sits before that check, so a second click during a request returns silently. It does not re-show StringMsg_InputPasswordForModify, which would be odd while the first request is still pending.

LoadedAction and the ModifyPasswordLoaded handler do not touch the flag. If they reset it, reopening the dialog while an earlier request was still pending would re-enable OK and bring back the double-submit. The flag already clears itself in the finally, so there is nothing to reset. The three password setters also stay as they are. ChangePasswordAsync receives OldPass and NewPass by value when the call is made, so typing during the request cannot alter what is sent.

The header comment at the top of the class describes when OKCommand is enabled and what CancelCommand does. Both statements become incomplete once the flag exists, so I will update them to say that OK also requires no request to be in flight and that Cancel is unavailable during one. The summary on Notification says both commands write to `_notification`. That is still true, so it stays.

A test should pin down the following. Invoking OKCommand.Execute twice before the first ChangePasswordAsync task completes results in one proxy call, one `Confirmed = true` and one FinishInteraction call. CancelCommand.CanExecute returns false, and Execute leaves Confirmed and CallBackItems untouched, while that task is pending. After the task faults, IsSubmitting is false again and OKCommand.CanExecute reflects only IsValid. Finally, with no request pending, Cancel still sets Confirmed to false, clears CallBackItems and calls FinishInteraction once, exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Runs a change-password dialog hosted through a Prism interaction request. The three password
  * properties re-validate one another on every edit. OKCommand is enabled only while IsValid is
- * false; when run, it checks the old and new values, awaits the proxy's change-password call,
- * marks the notification confirmed and closes. The ModifyPasswordLoaded message, subscribed in
- * LoadedAction, clears all fields and resets IsValid. CancelCommand closes with the notification
- * unconfirmed and its callback items cleared.
+ * false and no change request is in flight; when run, it checks the old and new values, awaits
+ * the proxy's change-password call, marks the notification confirmed and closes. The
+ * ModifyPasswordLoaded message, subscribed in LoadedAction, clears all fields and resets IsValid.
+ * CancelCommand closes with the notification unconfirmed and its callback items cleared; it is
+ * unavailable while a change request is in flight.
  */
 using Drarinia.Client.Basic;
 using Drarinia.Client.Common;
@@ -49,6 +50,7 @@
         private string _newPass = "";
         private string _ensureNewPass = "";
         bool _OpenCapsLock;
+        bool _isSubmitting;
         public PasswordViewModel()
         {
             InitCommand();
@@ -65,6 +67,12 @@
 
             OKCommand = new RelayCommand(new Action(async () =>
             {
+                // A second click while the request is still running is ignored, so the password
+                // is changed once and the dialog is confirmed and closed once.
+                if (IsSubmitting)
+                {
+                    return;
+                }
                 // TrimEnd strips only trailing spaces, so "   " counts as empty while " a" passes;
                 // the confirmation field is not checked here at all.
                 if (string.IsNullOrEmpty(OldPass.TrimEnd(' ')) || string.IsNullOrEmpty(NewPass.TrimEnd(' ')))
@@ -72,24 +80,39 @@
                     MessageBase.Info(LanguageManager.Lang.StringMsg_InputPasswordForModify);
                     return;
                 }
-                await this.ExecuteRequestAsync(ClientManager.Proxy.ChangePasswordAsync(OldPass, NewPass), null, true, true);
+                IsSubmitting = true;
+                try
+                {
+                    await this.ExecuteRequestAsync(ClientManager.Proxy.ChangePasswordAsync(OldPass, NewPass), null, true, true);
+                }
+                finally
+                {
+                    // Cleared even when the request throws, so both buttons become usable again.
+                    IsSubmitting = false;
+                }
                 // Reached only after the awaited request returns; the dialog is closed before the
-                // success message is shown.
+                // success message is shown. Cancel is refused until then, so the caller never
+                // sees the dialog closed as cancelled and later confirmed.
                 _notification.Confirmed = true;
                 FinishInteraction?.Invoke();
                 MessageBase.Info(LanguageManager.Lang.StringMsg_ModifyPasswordSuccessed);
 
-            }), () => { return !IsValid; });
+            }), () => { return !IsValid && !IsSubmitting; });
 
             // Resets IsValid and clears the callback items so the caller reads the result as a
-            // plain cancel.
+            // plain cancel. Refused while a change request is in flight, because that request
+            // cannot be withdrawn and would otherwise confirm the dialog after it was cancelled.
             CancelCommand = new RelayCommand(new Action(() =>
             {
+                if (IsSubmitting)
+                {
+                    return;
+                }
                 IsValid = true;
                 _notification.CallBackItems = null;
                 _notification.Confirmed = false;
                 FinishInteraction?.Invoke();
-            })
+            }), () => { return !IsSubmitting; }
             );
         }
 
@@ -152,6 +175,27 @@
         }
 
 
+        /// <summary>
+        /// True while the change-password request started by OKCommand is awaiting the server.
+        /// Both commands refuse to run in that window; the view can bind to it to show progress.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get
+            {
+                return _isSubmitting;
+            }
+
+            private set
+            {
+                _isSubmitting = value;
+                RaisePropertyChanged("IsSubmitting");
+                // Let bound buttons re-query OKCommand and CancelCommand now rather than on the
+                // next input event.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public bool OpenCapsLock
         {
             get
